An attached item with a time limit ends without any warning. When the time runs out the item simply disappears or resets, any speed change stops with it, and the only message comes once it is already over. Players should be told shortly before the end: the item blinks for everyone who sees it, and the login user can also get a message. The lead time, blink pace and text should be adjustable per attachment in the inspector, and off by default so existing attachments behave as today. Reused scene objects must never be left invisible afterwards.

The time limit today is a single step. When durationMillis is positive, Attach subscribes to a value delayed by that many milliseconds, and the subscriber logs "timeout" and calls Detach. Nothing happens between attaching and that moment, so with the default of 20000 a player sees a steady item for twenty seconds and then a sudden end. The existing texts do not help: messageOnAttach belongs to the start, and the tooltip on messageOnDetach says it is shown at the end.

What is missing is a second point in time, a little before the first. I describe it as a lead, noticeMillis, counted back from the timeout, because an author thinks in terms of "warn five seconds before the end" and should not have to recompute an absolute time whenever durationMillis changes. Zero or negative means no notice, which matches how durationMillis itself treats those values. Zero is also the default, so an attachment that has never had the value set creates no extra subscription.

With values: take durationMillis 20000 and noticeMillis 5000. Under the present lines the only event is Detach at 20000. Under the new ones the notice starts at about 15000 and Detach still comes at 20000. With blinkIntervalMillis at 250, the item goes invisible near 15250, comes back near 15500, and carries on like that. With noticeMillis left at 0, the 20000 case runs exactly the timeout it runs now.

A lead longer than the whole duration needs an answer, since the subtraction would give a negative delay. I cap the lead at durationMillis, so a durationMillis of 3000 with a noticeMillis of 5000 gives a delay of 0 and the notice begins right after attaching. That seems a fair reading of the setting: the whole life of the item lies inside the warning period. If durationMillis is zero or negative there is no timeout, so there is no end to announce and no notice either.

For the blinking itself, the tempting route is to toggle the item with SetActive, as Hide already does. I reject that because the active flag already carries a meaning here: it says whether the item is hidden along with the player's manekin. A blink on the same flag could bring back an item that Hide has just switched off. Toggling active state also restarts whatever components sit on the item. Switching Renderer.enabled leaves both concerns alone and only affects what is drawn.

The renderers are already collected for the sorting offsets, including those on inactive children. That collection sits inside UpdateSortingLayer and happens only the first time it gets that far. The notice needs the same array and should not depend on sorting having run first, so I move the collection into CacheRenderers and call it from both places. It still fills the arrays once per context, and the authored sorting orders are still read before any offset is applied, because the sorting method calls it ahead of its loop.

Some renderers on an item may be switched off on purpose. If the visible phase simply set enabled to true everywhere, the first full blink would reveal them. So I record each renderer's enabled value when blinking starts, and the visible phase restores that value. For two renderers with enabled true and false, the invisible phase gives false and false, and the visible phase gives true and false again. I take the snapshot at the start of the notice and not at attach time, so a renderer changed in between keeps its latest state.

Hiding has to cooperate with this. If the manekin is hidden in an invisible phase, showing it again would reactivate an item that still draws nothing until the next tick. Hide therefore puts the renderers back to their recorded state after deactivating the item, and the blink tick does nothing while the item is inactive. Once the item is shown again it starts out visible and blinks from there. The timeout keeps running while the item is hidden, as it does today, so I let the message appear at its normal time in that case too.

Detach matters most for an object that is not cloned. A clone is thrown away, but a shared object survives and may be used again, so ending during an invisible phase would leave it undrawn. Worse, the next attachment would record those disabled values as the authored ones and never show it. Restoring visibility next to the existing UpdateSortingLayer(0) call fixes both, since that is already the spot where the shared object's renderers get their original orders back.

There is one subtle timing point. The subscriptions live on the session GameObject, and Unity's Destroy takes effect at the end of the frame, not immediately. A blink tick or a notice due in that same frame could still run after Detach, possibly when a new attachment has already begun. I capture the context when each subscription is made and let it act only while that is still the current one. A late tick then cannot touch a shared object that has just been restored, nor start blinking on a fresh attachment.

The player or the item may also be gone by the time the notice is due, since a clone parented under a player goes when that player's object is destroyed. StartNotice returns early in that case, because the cached renderers would be dead, and each blink tick checks the item again for the same reason. The timeout still fires on its own and does its usual cleanup, so skipping the notice leaves nothing unfinished.

Who gets what follows the present split for the attach message. The blink applies to the item whoever wears it, so bystanders also see that it is about to end. The text goes through AlertManager only for the login user and only when it is not empty. The two parts are independent: an interval of zero or less keeps the item steady and leaves just the message, while an empty text leaves just the blink.

I considered running the warning and the end from one per-frame countdown. That would replace a working delayed subscription and could shift when existing attachments end, depending on which clock is used. Keeping the timeout as it is and placing a second delay beside it leaves the end untouched, and both delays use the same operator with its default scheduler, so they should stay in step. StartTimeout gathers the two, which also keeps Attach from growing.

A test should pin down that no notice happens at the default, that 20000 and 5000 start it at about 15 seconds with the end still at 20, and that a lead above the duration starts it at once. It should also end a shared object during an invisible phase and check that each renderer's enabled value matches what it was before the notice, including one that was off. Hiding and showing in the middle of the notice, and re-entering the action during it, deserve a case each. The message should appear once for the login user and never for anyone else.

@@ -1,9 +1,10 @@
 /*
  * Attaches an item, either a clone of attachmentObject or the object itself, to a player's
  * manekinPlacementNode for the length of an outing action. It can optionally scale the player's
- * speed and detach after durationMillis. StartAttach creates a Context whose session GameObject
- * owns every subscription, so destroying it in Detach ends the manekin-switch listener, the
- * FixedUpdate sorting sync, the timeout and the tap-to-move handling together. Attach runs again
+ * speed and detach after durationMillis, announced noticeMillis earlier by a message and by
+ * blinking. StartAttach creates a Context whose session GameObject owns every subscription, so
+ * destroying it in Detach ends the manekin-switch listener, the FixedUpdate sorting sync, the
+ * notice, the timeout and the tap-to-move handling together. Attach runs again
  * whenever the player's manekin is shown, and Hide deactivates the item when it is hidden. Detach
  * restores speed and, for the login user, calls Owner.Finish.
  */
@@ -43,12 +44,31 @@
         [SerializeField]
         protected string messageOnDetach = string.Empty;
 
+        [Tooltip("終了が近づいた時に表示するメッセージ")]
+        [SerializeField]
+        protected string messageBeforeDetach = string.Empty;
+
         /// <summary>
         /// Zero or negative disables the automatic timeout; the default 20000 detaches after 20
         /// seconds.
         /// </summary>
         [SerializeField]
         protected long durationMillis = 20000;
+
+        /// <summary>
+        /// How long before the timeout the ending notice starts; zero or negative gives no notice.
+        /// For example 5000 with a durationMillis of 20000 starts it after 15 seconds, and a value
+        /// above durationMillis starts it right after attaching.
+        /// </summary>
+        [SerializeField]
+        protected long noticeMillis = 0;
+
+        /// <summary>
+        /// Length of each visible and invisible phase during the notice; zero or negative keeps
+        /// the item steady, so that only messageBeforeDetach is shown.
+        /// </summary>
+        [SerializeField]
+        protected long blinkIntervalMillis = 250;
 
         /// <summary>
         /// Zero or negative leaves speed untouched; for example 0.5 halves player.speed while
@@ -150,17 +170,7 @@
         {
             if (context == null)
                 return;
-            if (context.renderers == null)
-            {
-                // includeInactive true also caches renderers on inactive children; the cache
-                // belongs to the context, so Detach drops it with the context.
-                context.renderers = context.item.GetComponentsInChildren<Renderer>(true);
-                context.sortingOrders = new int[context.renderers.Length];
-                for (int i = 0; i < context.renderers.Length; i++)
-                {
-                    context.sortingOrders[i] = context.renderers[i].sortingOrder;
-                }
-            }
+            CacheRenderers();
 
             // curSortingOrder starts at -1, so the first call applies unless the base is itself
             // -1; an unchanged base skips the loop.
@@ -176,6 +186,25 @@
                 context.renderers[i].sortingOrder = sortingOrder;
             }
             context.curSortingOrder = baseSortingOrder;
+        }
+
+        /// <summary>
+        /// Collects the item's renderers and their authored sorting orders once per context; both
+        /// the sorting sync and the ending notice work on this cache.
+        /// </summary>
+        void CacheRenderers()
+        {
+            if (context.renderers != null)
+                return;
+
+            // includeInactive true also caches renderers on inactive children; the cache
+            // belongs to the context, so Detach drops it with the context.
+            context.renderers = context.item.GetComponentsInChildren<Renderer>(true);
+            context.sortingOrders = new int[context.renderers.Length];
+            for (int i = 0; i < context.renderers.Length; i++)
+            {
+                context.sortingOrders[i] = context.renderers[i].sortingOrder;
+            }
         }
 
         /// <summary>
@@ -224,19 +253,7 @@
                     })
                     .AddTo(context.session);
 
-                if (0 < durationMillis)
-                {
-                    // Return plus Delay emits once after durationMillis; because the subscription
-                    // is added to the session, an earlier Detach cancels the timeout.
-                    Observable.Return(player)
-                        .Delay(TimeSpan.FromMilliseconds(durationMillis))
-                        .Subscribe(thePlayer =>
-                        {
-                            Debug.Log("timeout");
-                            Detach();
-                        })
-                        .AddTo(context.session);
-                }
+                StartTimeout(player);
 
                 // Only the login user gets tap-to-move handling and the attach message; for other
                 // players the item is only shown.
@@ -261,6 +278,96 @@
             {
                 context.item.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Schedules the automatic Detach and, when noticeMillis is positive, the notice before it.
+        /// Without a timeout there is no end to announce, so nothing is scheduled.
+        /// </summary>
+        void StartTimeout(OutingPlayerController player)
+        {
+            if (durationMillis <= 0)
+                return;
+
+            if (0 < noticeMillis)
+            {
+                // The session is destroyed only at the end of the frame, so the context is compared
+                // to keep a late notice away from an attachment started in the meantime.
+                var target = context;
+                long leadMillis = Math.Min(noticeMillis, durationMillis);
+                Observable.Return(player)
+                    .Delay(TimeSpan.FromMilliseconds(durationMillis - leadMillis))
+                    .Where(_ => context == target)
+                    .Subscribe(thePlayer =>
+                    {
+                        StartNotice(thePlayer);
+                    })
+                    .AddTo(context.session);
+            }
+
+            // Return plus Delay emits once after durationMillis; because the subscription
+            // is added to the session, an earlier Detach cancels the timeout.
+            Observable.Return(player)
+                .Delay(TimeSpan.FromMilliseconds(durationMillis))
+                .Subscribe(thePlayer =>
+                {
+                    Debug.Log("timeout");
+                    Detach();
+                })
+                .AddTo(context.session);
+        }
+
+        /// <summary>
+        /// Announces the coming timeout: the item blinks for every player, and the login user also
+        /// gets messageBeforeDetach.
+        /// </summary>
+        void StartNotice(OutingPlayerController player)
+        {
+            // A clone goes away together with its player; the timeout still cleans up.
+            if (player == null || context.item == null)
+                return;
+
+            if (0 < blinkIntervalMillis)
+            {
+                CacheRenderers();
+                // Renderers that are off at this point stay off in the visible phase as well.
+                context.rendererEnabled = new bool[context.renderers.Length];
+                for (int i = 0; i < context.renderers.Length; i++)
+                {
+                    context.rendererEnabled[i] = context.renderers[i].enabled;
+                }
+
+                // A hidden item is skipped, so it is still visible when it is shown again.
+                var target = context;
+                Observable.Interval(TimeSpan.FromMilliseconds(blinkIntervalMillis))
+                    .Where(_ => context == target && context.item != null && context.item.GetActive())
+                    .Subscribe(_ =>
+                    {
+                        SetBlinkVisible(!context.isBlinkVisible);
+                    })
+                    .AddTo(context.session);
+            }
+
+            if (player.IsLoginUser && !string.IsNullOrEmpty(messageBeforeDetach))
+            {
+                AlertManager.Instance.ShowAlert(messageBeforeDetach);
+            }
+        }
+
+        /// <summary>
+        /// Switches the renderers rather than the item's active state, which belongs to Attach and
+        /// Hide. Does nothing unless blinking has started.
+        /// </summary>
+        void SetBlinkVisible(bool isVisible)
+        {
+            if (context.rendererEnabled == null)
+                return;
+
+            for (int i = 0; i < context.renderers.Length; i++)
+            {
+                context.renderers[i].enabled = isVisible && context.rendererEnabled[i];
+            }
+            context.isBlinkVisible = isVisible;
         }
 
         /// <summary>
@@ -277,6 +384,11 @@
             /// -1 marks that no offset has been applied yet.
             /// </summary>
             public int curSortingOrder = -1;
+            /// <summary>
+            /// Each renderer's enabled value from before the blinking; null until it starts.
+            /// </summary>
+            public bool[] rendererEnabled;
+            public bool isBlinkVisible = true;
         }
 
         /// <summary>
@@ -314,6 +426,8 @@
                         context.item.SetActive(false);
                         context.item.transform.SetParent(null);
                     }
+                    // The notice may have ended in an invisible phase.
+                    SetBlinkVisible(true);
                     UpdateSortingLayer(0);
                 }
                 context.item = null;
@@ -347,6 +461,8 @@
             if (context.item != null)
             {
                 context.item.SetActive(false);
+                // Lets the item come back visible when the manekin is shown during the notice.
+                SetBlinkVisible(true);
             }
         }
     }
